Scrolling backwards through a non-paginated VirtualizedList does nothing useful. Once the full array has been supplied, LoadItemsDescending leaves the current set as it was and only asks an outside handler for a page, although the list already holds every item.

It should load the page itself: up to PageSize items ending at and including fromIndex, in array order, followed by OnCurrentSetLoaded, with no load request raised. A PageSize of -1 means no limit. An index past the end should count as the last item, and a negative index should give an empty set. Paginated lists, and lists without a full array, should behave as they do now.

LoadItemsDescending has a single behaviour today: if OnLoadItemsRequest has a subscriber, it raises the event with ascending false, the given index and PageSize. It never looks at the mode or at the full array. For a paginated list that is right, because the page has to come from outside. For a non-paginated list it means a backwards load never reaches the items the list already holds.

Having a subscriber does not rescue that case. The handler is expected to answer through SetCurrentItems, and that method accepts only paginated lists, so the ordinary answer is refused. Without a subscriber the call falls straight through and the current set stays as it was. BindableList awaits both LoadItemsAscending and LoadItemsDescending and listens to OnCurrentSetLoaded, so after a backwards load on a non-paginated list it is probably left with the previous page and no signal that anything went wrong.

The cause is a missing branch, so I add one: when the list is not paginated and the full array is set, the method copies the page locally and hands it to SetCurrentItemsInternal, the same private method that stores a page and raises the loaded event. I considered letting SetCurrentItems accept non-paginated lists, so that a handler could answer. That would make every caller write a handler to return data the list already has, and it would blur the split between the two modes.

The meaning of fromIndex needs settling. I read it as the mirror of an ascending load: the page includes fromIndex and extends towards the start. The items stay in array order rather than reversed, so position 0 of the page is always its lowest index. BindableList passes its own fromIndex, and it still has to be checked that it means the last wanted item and not the one after it.

Take 150 items with a page size of 70 and a fromIndex of 139. Under the present lines, with no subscriber, the current set does not change and nothing is raised. Under the new ones last is 139 and first is 139 - 70 + 1, which is 70, so the current set becomes items 70 to 139. With a fromIndex of 30 the subtraction gives -39, Math.Max lifts it to 0, and the page is the 31 items from 0 to 30. I prefer that short page to topping it up with items after fromIndex, because those were not asked for.

At the other edge, a fromIndex of 200 on the same list is brought down to 149 and gives items 80 to 149. Going backwards from beyond the end most sensibly lands on the last page. A negative fromIndex leaves last below first, so the loop never runs and an empty set is stored, still with the event. An empty array ends the same way, since last becomes -1. A PageSize of -1 sets first to 0, which yields everything up to fromIndex and matches the existing meaning of that value as no page limit.

I keep the event for the remaining cases. A paginated list takes the else branch and raises exactly the same request. So does a non-paginated list whose full array is still null, because a handler there may use the request as its cue to supply the items. The one thing a subscriber loses is the descending request for a non-paginated list that already has its array. The comments need to follow: the file header and the PageSize summary speak of the local copy as LoadItemsAscending's alone, and the event's summary should mention the request that can still come from a non-paginated list.

Tests should pin down the middle page, the short page at the start, the index past the end, the negative index and the -1 page size, checking both the contents and that OnCurrentSetLoaded fires once. One more should subscribe to OnLoadItemsRequest and confirm that it stays silent for a filled non-paginated list, yet still arrives with ascending false for a paginated list and for one without an array.

@@ -1,9 +1,9 @@
 /*
  * Holds one page of items for a virtualized list in one of two modes fixed at construction. In
- * non-paginated mode the caller passes the whole array to SetAllItems, and LoadItemsAscending
- * copies a page of it into the current set. In paginated mode the list raises OnLoadItemsRequest,
- * and the handler supplies the page through SetCurrentItems. Both paths store the page and then
- * raise OnCurrentSetLoaded.
+ * non-paginated mode the caller passes the whole array to SetAllItems, and LoadItemsAscending and
+ * LoadItemsDescending copy a page of it into the current set. In paginated mode the list raises
+ * OnLoadItemsRequest, and the handler supplies the page through SetCurrentItems. Both paths store
+ * the page and then raise OnCurrentSetLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +77,17 @@
 
         /// <summary>
         /// Raised in paginated mode to ask for a page. The handler can answer through
-        /// SetCurrentItems, which accepts only paginated lists.
+        /// SetCurrentItems, which accepts only paginated lists. LoadItemsDescending also raises it
+        /// for a non-paginated list that has no full array yet.
         /// </summary>
         public event EventHandler<VirtualizedListLoadItemsEventArgs> OnLoadItemsRequest;
 
         public event EventHandler<EventArgs> OnCurrentSetLoaded;
 
         /// <summary>
-        /// A stored 0 reads back as 70. A value of -1 removes the page limit in
-        /// LoadItemsAscending's non-paginated copy, and in paginated mode it is passed on as the
-        /// requested Count.
+        /// A stored 0 reads back as 70. A value of -1 removes the page limit when
+        /// LoadItemsAscending or LoadItemsDescending copies from the full array, and in paginated
+        /// mode it is passed on as the requested Count.
         /// </summary>
         public int PageSize
         {
@@ -227,12 +228,31 @@
         }
 
         /// <summary>
-        /// In either mode, only raises OnLoadItemsRequest with ascending false. No local copy path
-        /// exists, so a non-paginated list with no subscriber ignores the call.
+        /// In non-paginated mode with a full array, copies up to PageSize items ending at fromIndex
+        /// into a new current set, in array order. For example, 150 items, page size 70 and
+        /// fromIndex 139 give items 70 to 139. A fromIndex past the end counts as the last item,
+        /// and a negative one gives an empty set; OnCurrentSetLoaded is raised in both cases. In
+        /// paginated mode, or with no full array, only OnLoadItemsRequest is raised, with ascending
+        /// false.
         /// </summary>
         public virtual Task LoadItemsDescending(int fromIndex)
         {
-            if (this.OnLoadItemsRequest != null)
+            if (!this.isPaginated && this.allStringItemsArray != null)
+            {
+                // Both bounds are inclusive. The page is shorter when it reaches the start of the
+                // array, and it is empty when last is negative.
+                int last = Math.Min(fromIndex, this.allStringItemsArray.Length - 1);
+                int first = this.PageSize == -1 ? 0 : Math.Max(0, last - this.PageSize + 1);
+
+                List<object> list = new List<object>();
+                for (int i = first; i <= last; i++)
+                {
+                    list.Add(this.allStringItemsArray.GetValue(i));
+                }
+
+                this.SetCurrentItemsInternal(list.ToArray());
+            }
+            else if (this.OnLoadItemsRequest != null)
             {
                 this.OnLoadItemsRequest(this, new VirtualizedListLoadItemsEventArgs(false, fromIndex, this.PageSize));
             }
